When the "T" document filter is on, this cheque-receive-change transfer only keeps documents whose format has form_code_5 equal to 'T'. That letter is written separately into the header query, the child-row join, the count query and the journal call. A site that marks its transferable formats with a different letter cannot use the filter without copying the class. We want the form code to be settable on the process, with 'T' as the default. The header, the child rows, the count and the journal must all use the same value, so nothing changes for current users.

`LoadPage` builds the header query for trans_flag 416 documents and a derived-table join that repeats the header's conditions for the ic_trans_detail, cb_trans and cb_trans_detail queries. `DocCountQuery` repeats the same where clause without paging. All three include the same piece: `(DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "")`. The journal query is built by `JournalTransaction.QueryLoadJournalPage`, which receives `DocTFilter` together with the literal "T". That second argument is probably the form code it filters on for its own paging.

So the value that decides which formats count as transferable is hard-coded four times. A database that uses another form_code_5 letter for the formats it wants transferred gets no documents with the filter on. The only way around that is to copy the class. The need is narrow and belongs to this process: pick which form code the existing `DocTFilter` keeps.

I want one stored value with "T" as its default, exposed as a settable property, and one private method that produces the filter clause. The header, the join and the count then cannot drift apart. This matters because the child queries rely on repeating the header's filter and paging exactly. If only the header used a new code, the join's derived table would page over a different set of documents, and the detail, payment and journal rows would belong to the wrong page. The count would also stop matching the rows `LoadPage` walks. Routing all three through the same method keeps them aligned by construction.

The other option the code suggests is to add a constructor parameter. The registration code creates the process with `new ChequeReceiveChangeDataProcess()`, and that call has to keep working unchanged. A property with a default leaves it untouched. A second constructor would only add another path to keep in step. I also keep `DocTFilter` itself as the switch. The new value only says what the switch compares against; it does not turn the filter on.

The journal call has to receive the same code in place of "T". Its paging uses the same record count and offset as the header, so if its form filter stayed on 'T' while the header used another letter, the journal page would probably not line up with the header page. `getDocNo` would then find nothing for most documents. I pass the normalized stored value, just as the literal was passed before, and leave any quoting to that query as it presumably handles its own condition.

The stored value needs normalizing at the point it is set. The SQL compares `upper(erp_doc_format.form_code_5)`, so a lower-case code would never match. The setter trims and upper-cases it. A null or blank value falls back to "T" rather than producing `= ''`, which would quietly filter out everything. When the code goes into the clause, apostrophes are doubled, the same way the file already does for doc_no in the `Select` filters, so an odd value cannot break the statement. With `DocTFilter` off the method returns an empty string, exactly as the conditional expression did.

Example values. With `DocTFilter` true and the code never set, the clause is " AND upper(erp_doc_format.form_code_5) = 'T' " in the header, the join and the count, and the journal receives "T". That is the same as today. With `DocTFormCode = " b"`, the stored value is "B", all three queries compare against 'B', and the journal receives "B". Today there is no way to get anything but 'T'. With `DocTFilter` false, none of the queries gain a form-code condition whatever the code is.

A test should cover a few cases. The default instance must produce the same header, join, count and journal text as now. The setter must map " b" to "B" and map null or whitespace back to "T". With the filter on and a non-default code, the header query and the count query must carry an identical clause, and the journal must be given the same code.

@@ -24,6 +24,25 @@
             this.processName = "เช็ครับ เปลี่ยนเช็ค";
         }
 
+        private string docTFormCode = "T";
+
+        /// <summary>
+        /// Value of erp_doc_format.form_code_5 kept when DocTFilter is on; "T" unless set otherwise.
+        /// Stored trimmed and upper case because the queries compare upper(form_code_5).
+        /// </summary>
+        public string DocTFormCode
+        {
+            get { return this.docTFormCode; }
+            set { this.docTFormCode = (value == null || value.Trim().Length == 0) ? "T" : value.Trim().ToUpper(); }
+        }
+
+        private string docTFilterCommand()
+        {
+            // Same clause for the header query, the child join and the count, so all three keep
+            // the same documents.
+            return (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = '" + this.docTFormCode.Replace("'", "''") + "' " : "");
+        }
+
         public override void LoadPage(int page)
         {
             // Derived table shared by all three child queries: same flag, dates, DocTFilter,
@@ -34,7 +53,7 @@
  join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code 
  where ic_trans.trans_flag = 416 and last_status = 0 
  and ic_trans.doc_date between '" + transferOption.fromDate + @"' and '" + transferOption.toDate + @"' " 
- + (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") 
+ + this.docTFilterCommand()
  + this.addTransferFilterCommand(false)
 + @"
  order by doc_date, doc_no limit " + this.recordPerPage.ToString() + @" offset " + this.offsetPage(page).ToString() + @"
@@ -48,7 +67,7 @@
  join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code 
  where ic_trans.trans_flag = 416 and last_status = 0 
  and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' "
- + (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") 
+ + this.docTFilterCommand()
  + this.addTransferFilterCommand(false)
 + @" order by ic_trans.doc_date, ic_trans.doc_no limit " + this.recordPerPage.ToString() + @" offset " + this.offsetPage(page).ToString();
             ssql.Append(MyLib._myUtil._convertTextToXmlForQuery(docQuery));
@@ -68,7 +87,9 @@
 
             // Journal rows for flag 416 over the same page, appended last so they follow the four
             // child and header results.
-            ssql.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", transferOption.fromDate, transferOption.toDate, this.addTransferFilterCommand(false), "416", this.recordPerPage, this.offsetPage(page), DocTFilter, "T"));
+            // The journal query gets the same form code so its DocTFilter pages over the same
+            // documents as the header query.
+            ssql.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", transferOption.fromDate, transferOption.toDate, this.addTransferFilterCommand(false), "416", this.recordPerPage, this.offsetPage(page), DocTFilter, this.docTFormCode));
             ssql.Append("</node>");
 
             System.Collections.ArrayList dataresult = new MyLib._myFrameWork()._queryListGetData(MyLib._myGlobal._databaseName, ssql.ToString());
@@ -131,7 +152,7 @@
             return @"select count(ic_trans.doc_no) from ic_trans 
  join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code 
  where ic_trans.trans_flag = 416 and last_status = 0 and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' "
- + (DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") 
+ + this.docTFilterCommand()
  + this.addTransferFilterCommand(false);
         }
     }
